RadColorSelector can only be translated as a child of the color picker: the translator names that one parent and offers no way to name another. A translator for a different control that hosts a color selector therefore cannot reuse it properly. Let whoever creates the selector translator state further parent translators, while the color picker stays a parent and existing creation code behaves as it does today.

The parent list of ColorSelectorTranslator is fixed: every read of it returns a new one-element array holding typeof(ColorPickerTranslator). The class also has no constructor of its own, so nothing about an instance can vary. A translator for some other host control could create a ColorSelectorTranslator and register it as its own child, just as ColorPickerTranslator does with Translators.Add(new ColorSelectorTranslator()), but the instance would still claim the color picker as its only parent. The framework probably matches children to parents through that list, so the selector would probably not be picked up under the new host.

I want the host to say this when it creates the translator, so I give the class a constructor taking the additional parent types. A subclass overriding the property would also work, but each host would then need its own class. ColorPaletteViewTranslator names typeof(ColorSelectorTranslator) as its parent, and whether a subclass would satisfy that match would have to be checked. Keeping one class avoids the question. A settable property is the other candidate, but it would let the parents change after registration, which nobody needs.

Declaring any constructor removes the implicit one, so I write the parameterless constructor out explicitly. The call in ColorPickerTranslator keeps binding to it, because C# prefers it over the expanded params form, and anything creating the type by reflection still finds it. The additional parents live in a field initialised to an empty array. Field initialisers run before the base constructor, so even if the base class reads the property that early, it gets the color picker alone and not a null reference.

With new ColorSelectorTranslator(), the property gives { ColorPickerTranslator } now and gives the same afterwards: the array has length 0 + 1, and copying an empty array to index 1 is legal. For a host translator type, say HostTranslator, there is no way to pass it today and the result is always that single entry. Afterwards new ColorSelectorTranslator(typeof(HostTranslator)) gives { ColorPickerTranslator, HostTranslator }. The color picker always comes first and the others follow in the order given. The getter still builds a fresh array on each read, so a consumer that modifies the result does not affect the next read.

The constructor clones its argument, so a host that later changes its own array does not alter the translator. A null array is rejected with ArgumentNullException at creation, where the mistake is made. I do not filter duplicates or check that each type is a translator: the property type is plain Type[], and passing ColorPickerTranslator again merely lists it twice. Tests should pin down the single default entry, the order with one and with two extra types, and that changing the passed array afterwards has no effect.

@@ -21,6 +21,31 @@
     {
         #region Privates Members
         private IFindExpression[] findExpressions;
+
+        // Parents named by the creator, in addition to the color picker translator.
+        private readonly Type[] additionalParents = new Type[0];
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a translator that is a child of the color picker translator only.
+        /// </summary>
+        public ColorSelectorTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that is also a child of the given translators.
+        /// </summary>
+        /// <param name="additionalParents">Types of the translators, besides the color picker translator,
+        /// whose controls can host the selector.</param>
+        public ColorSelectorTranslator(params Type[] additionalParents)
+        {
+            if (additionalParents == null)
+                throw new ArgumentNullException("additionalParents");
+
+            this.additionalParents = (Type[])additionalParents.Clone();
+        }
         #endregion
 
         #region Overrides From Base
@@ -70,8 +95,13 @@
         {
             get
             {
-                // The selector is recognised only as a child of the color picker translator.
-                return new Type[] { typeof(ColorPickerTranslator) };
+                // The color picker translator always comes first, followed by any parents
+                // named at construction.
+                Type[] parents = new Type[additionalParents.Length + 1];
+                parents[0] = typeof(ColorPickerTranslator);
+                additionalParents.CopyTo(parents, 1);
+
+                return parents;
             }
         }
 
